Choosing a day in the activities combo crashes the application when that day's raw record is shorter than its counts claim. Each count is read at an offset computed from the earlier counts and used to index the byte array, but nothing checks that the count bytes or the records they announce actually lie inside the record. A truncated or corrupt day then throws out of the event handler, and no report is produced at all. The report should include every section that can be read completely and stop before the first one that cannot, without crashing.

The daily activities handler takes the raw byte array for the chosen day and walks it in a fixed order. It reads the card count from bytes 7 and 8, then four sections one after another: 129-byte card records, a 2-byte count of 2-byte activity changes, a 1-byte count of 28-byte place records, and a 2-byte count of 5-byte specific conditions. Every offset after the first depends on all the earlier counts. The code trusts each count completely. It indexes bytes[startIndex] and bytes[startIndex + 1] directly and passes the result of Skip and Take straight to the Fill methods.

The weakness is that nothing ties those counts to bytes.Length. If the download was cut short, or one count byte is damaged, the computed offset lands past the end of the array and the indexer throws IndexOutOfRangeException. Skip and Take do not throw on a short array. They hand back fewer bytes than a record needs, and the Fill method probably fails on that short slice. Both failures happen inside a combo SelectedIndexChanged handler, so the exception escapes into the WinForms message loop. The user sees an unhandled-exception dialog and gets no PDF, even for sections that were intact.

One option is to wrap the whole handler in a try/catch. That throws away good data, because a bad specific-conditions count would also discard the card and activity pages already drawn. It also hides the cause in a generic catch, which is the same pattern that already swallows failures elsewhere in this class. The better fit is to check before reading. The layout rule is simple: a count must be readable, and count × recordSize bytes must fit after it. Both checks can be stated once and applied to all four sections.

I will add two small private helpers. ReadDayCount reads a big-endian count of 1 or 2 bytes at a given start. It returns -1 when the record ends before the count does, which also means the single-byte place count and the 2-byte counts share one code path. DayRecordsFit reports whether count records of recordSize bytes starting at start lie wholly inside the array. It computes in long so a large count cannot overflow, and it treats a negative count as never fitting. That is how an unreadable count carries through to the section check.

In the handler, a local readable flag links the sections. The card section computes readable from DayRecordsFit(bytes, 9, cardIWData, 129). Each later section reads its count only while readable is still true, and uses -1 otherwise. It then recomputes readable from its own fit check and draws only if readable holds and the count is non-zero. Once any section fails, every later one is skipped. That is the only safe behaviour, because later offsets are built from the failed count and would point at garbage. The startIndex arithmetic stays as it is. When readable is false it may add a negative or meaningless amount, but nothing indexes with it after that.

SaveFile still runs at the end. Sections drawn before the first short one stay in the document and reach the save dialog, and page numbering across them continues unchanged. The closing comment currently says only that all-zero counts give a document with no pages. It needs to say that a record too short to read any section gives the same result, and that earlier sections are kept when a later one is short.

First example: a 20-byte record whose bytes 7 and 8 are 0x00 and 0x01. Today cardIWData is 1, and Skip(9).Take(129) passes only 11 bytes to FillCardIWData. Even if that survives, startIndex becomes 138 and bytes[138] throws. With the checks, DayRecordsFit(bytes, 9, 1, 129) compares 138 against 20 and returns false. No section is read, the document has no pages, and SaveFile is called as it already is for an empty day.

Second example: an 18-byte record with no card records, an activity count of 3 at bytes 9 and 10, six activity bytes at 11 to 16, and a place count of 0 at byte 17. The specific-conditions count is missing. Today the handler draws the activity page, reads the place count, and then throws on bytes[18]. With the checks, the activities fit because 11 + 6 = 17 ≤ 18. The place count reads as 0 and its empty section fits at 18. ReadDayCount(bytes, 18, 2) returns -1 because 20 > 18, so readable turns false and the specific conditions are skipped. The user gets the one activity page saved.

A test should build synthetic day records and check several cases. A well-formed record must give exactly the same page count as before. A record cut in the middle of any of the four sections must stop after the last complete section and never throw. A record of exactly the right length must read every section, which exercises the boundary case of start + size equal to bytes.Length. A count of 0 must still count as fitting even when the record ends right after it. Inputs of a few bytes only need care, because the combo text already takes the first four bytes as the day's time. Records shorter than that probably never reach this handler. In any case, the menu-building code is unchanged.

@@ -310,9 +310,11 @@
             byte[] time = bytes.Take(4).ToArray();
 
             // Big-endian count: bytes 7 and 8 of 0x01 and 0x02 give 1 × 256 + 2 = 258 card
-            // records.
-            int cardIWData = bytes[7] * 256 + bytes[8];
-            if (cardIWData != 0)
+            // records. A record too short to hold the count, or whose card records would run
+            // past its end, is not read any further, and neither is any later section.
+            int cardIWData = ReadDayCount(bytes, 7, 2);
+            bool readable = DayRecordsFit(bytes, 9, cardIWData, 129);
+            if (readable && cardIWData != 0)
             {
                 DataTypes_.VUCardIWData_ cardIW = new DataTypes_.VUCardIWData_();
 
@@ -336,11 +338,14 @@
 
             // The activity count follows the card records: with 2 card records, the count sits at
             // bytes 267 and 268 and the first change at 269.
+            // Each later count is read only while every earlier section fitted; once one does
+            // not, the count is -1 and this section, like all after it, is skipped.
             int startIndex = 9 + cardIWData * 129;
-            int vuActivityDailyData = bytes[startIndex] * 256 + bytes[startIndex + 1];
+            int vuActivityDailyData = readable ? ReadDayCount(bytes, startIndex, 2) : -1;
             startIndex += 2;
-
-            if (vuActivityDailyData != 0)
+            readable = DayRecordsFit(bytes, startIndex, vuActivityDailyData, 2);
+
+            if (readable && vuActivityDailyData != 0)
             {
                 DataTypes_.VUActivityDailyData_ vuActivity = new DataTypes_.VUActivityDailyData_();
                 for (int i = 0; i < vuActivityDailyData; i++)
@@ -362,10 +367,11 @@
             startIndex += vuActivityDailyData * 2;
             // Unlike the other counts, the place count is a single byte, so at most 255 place
             // records can be read and the index advances by one.
-            int vuPlaceDailyWorkPeriodData = bytes[startIndex];
+            int vuPlaceDailyWorkPeriodData = readable ? ReadDayCount(bytes, startIndex, 1) : -1;
             startIndex++;
-
-            if (vuPlaceDailyWorkPeriodData != 0)
+            readable = DayRecordsFit(bytes, startIndex, vuPlaceDailyWorkPeriodData, 28);
+
+            if (readable && vuPlaceDailyWorkPeriodData != 0)
             {
                 DataTypes_.VUPlaceDailyWorkPeriodData_ places = new DataTypes_.VUPlaceDailyWorkPeriodData_();
                 for (int i = 0; i < vuPlaceDailyWorkPeriodData; i++)
@@ -387,10 +393,11 @@
             startIndex += vuPlaceDailyWorkPeriodData * 28;
             // The specific-conditions count follows the 28-byte place records; its 5-byte records
             // are laid out 75 to a page like the activity changes.
-            int vuSpecificConditionsData = bytes[startIndex] * 256 + bytes[startIndex + 1];
+            int vuSpecificConditionsData = readable ? ReadDayCount(bytes, startIndex, 2) : -1;
             startIndex += 2;
-
-            if (vuSpecificConditionsData != 0)
+            readable = DayRecordsFit(bytes, startIndex, vuSpecificConditionsData, 5);
+
+            if (readable && vuSpecificConditionsData != 0)
             {
                 DataTypes_.SpecificConditions_ specificCondition = new DataTypes_.SpecificConditions_();
                 for (int i = 0; i < vuSpecificConditionsData; i++)
@@ -407,8 +414,33 @@
                 }
             }
 
-            // Runs even when all four counts are zero, in which case the document has no pages.
-            SaveFile(document);
+            // Runs even when all four counts are zero or the record ends before any section can
+            // be read, in which case the document has no pages; sections read before a short one
+            // are still saved.
+            SaveFile(document);
+        }
+
+        /// <summary>
+        /// Reads a big-endian count of size bytes starting at start in a raw day record, or gives
+        /// -1 when the record ends before the count does.
+        /// </summary>
+        private int ReadDayCount(byte[] bytes, int start, int size)
+        {
+            if (start < 0 || start + size > bytes.Length)
+                return -1;
+            int count = 0;
+            for (int k = 0; k < size; k++)
+                count = count * 256 + bytes[start + k];
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether count records of recordSize bytes starting at start lie wholly inside the
+        /// raw day record. A negative count, meaning the count itself could not be read, never fits.
+        /// </summary>
+        private bool DayRecordsFit(byte[] bytes, int start, int count, int recordSize)
+        {
+            return count >= 0 && start >= 0 && (long)start + (long)count * recordSize <= bytes.Length;
         }
 
         /// <summary>
